The login combo always opens on the first saved connection. A caller that already knows which connection the user wants, such as the one used last time or one named on a command line, has no way to say so. The user has to pick it again every time. The control should accept an optional connection name, both when it is created and later, and start on that connection. If the name is missing or matches no saved connection, it should fall back to the first entry as it does today. Existing callers must behave exactly as before.

The control builds its list from the per-user ULConfig in GetConnections, which sets DataContext to the config's ServiceConnections. The only place that chooses an initial entry is thisUserControl_Loaded, which sets loginCombo.SelectedIndex to 0 without any condition. Every dialog that hosts this control therefore starts on whatever connection happens to be stored first. A caller has no hook to change that. The selection logic that already exists, SelectConection, is private and is only used after the edit window closes.

The dialog that hosts the control creates it with just the application name. It listens to ConnectionSelected, walks Config.ServiceConnections, and in the end connects with SelectedServiceConnection. Any caller that wants to start elsewhere would have to reach into the combo, which is a field generated from the control's XAML. The gap is real: selecting by name is something only this control can do properly, because only it knows when its items are present.

The smallest sound addition is an optional preferred connection name. It can be supplied through a second constructor or through a public property, and the control honours it when it loads. The one-argument constructor chains to the new one with null, so the existing creation line compiles unchanged and keeps its behaviour. I keep the property name plain, PreferredConnectionName, because callers have to type it.

For the matching I reuse SelectConection rather than write a second loop. It already does the name comparison over loginCombo.Items, ignores a null or empty name, and tolerates a missing combo. What it lacks is a way to tell the caller whether anything matched. I change its return type from void to bool and set a flag inside the existing match branch. The two call sites in btnEditConnections_Click ignore the result, so their behaviour is untouched. The rule that the last match wins when several share a name also stays as it is, because the loop still runs to the end. I update its summary to describe the new return value.

The Loaded handler then becomes "select the preferred name, and if that did not match, fall back to index 0". I considered checking the name against _config.ServiceConnections first and then assigning SelectedIndex. That would duplicate the matching and could disagree with the combo's actual items. Asking the combo itself through SelectConection keeps a single source of truth.

Why apply the name at Loaded rather than in the constructor? DataContext is set in the constructor, but the combo gets its items through the XAML binding. I would rather not rely on that binding having produced items before the control is in the tree. Loaded is where the current code already makes its selection, so it is the natural point and carries no new timing assumptions.

The property setter has to handle the case where a caller sets the name after the control is already showing. If IsLoaded is true, the setter calls SelectConection straight away. If the control is not loaded yet, it only stores the value, and Loaded picks it up. An unknown name set after load leaves the current selection alone, which matches how SelectConection already treats a non-matching name. I do not fall back to index 0 there, because that would silently jump away from whatever the user is looking at. The fallback applies only to the initial selection.

Take an example with two saved connections, "Test" first and "Prod" second. Created with only the application name, the control today selects "Test" on load. With the new code it still selects "Test": the preferred name is null, SelectConection returns false, and SelectedIndex becomes 0. Created with "Prod" as the preferred name, the control today has no such option and would show "Test". With the change, SelectConection finds "Prod", sets it as SelectedItem, returns true, and the index-0 fallback is skipped. The SelectionChanged handler then raises ConnectionSelected with "Prod", as it would for any other selection.

For a preferred name of "Staging" that no longer exists, perhaps because it was deleted through the edit window, SelectConection returns false and the combo starts on "Test" as before. With an empty saved list, SelectConection finds nothing and the code goes on to set SelectedIndex to 0, exactly as the current handler does. So the empty case behaves no differently than today.

Loaded can fire more than once if the control is removed from the tree and added again. Today each such event resets the combo to index 0. With the change, each event resets it to the preferred connection, or to index 0 if that name matches nothing. That is consistent with the new purpose and no worse than before. The edit flow does not touch _preferredConnectionName, so reselecting after the edit window closes still follows the name chosen in that window. I also extend the header comment so it no longer implies that the list is the only thing driving the initial choice.

Tests should pin down four things. With the single-argument constructor, the first entry is selected after load. With a matching preferred name, that entry is selected and ConnectionSelected reports it. With a non-matching or empty name, the first entry is selected. Setting PreferredConnectionName after load moves the selection when the name matches and leaves it untouched when it does not. A duplicate-name case would confirm that the last matching entry wins, as it does in the post-edit reselection.

Nothing else in the program has to change. The dependency property, the Config accessor, the event and its delegate keep their shapes. The stored ULConfig format is untouched, because the preferred name lives only in memory and is supplied by the caller.

@@ -3,7 +3,9 @@
  * ConnectionSelected whenever the choice changes. The list comes from the per-user ULConfig. The
  * Edit button opens LoginConnectionsWindow, which loads and saves its own copy of that config.
  * Once the window closes, this control reloads the config from storage and reselects, by name, the
- * connection chosen there.
+ * connection chosen there. A caller may name a preferred connection, through the constructor or
+ * PreferredConnectionName. The combo then starts on that connection instead of the first one,
+ * whenever one of the saved connections carries that name.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -22,11 +24,23 @@
             DependencyProperty.Register("SelectedServiceConnection", typeof(ServiceConnection), typeof(LoginControl));
 
         private readonly string _applicationName;
+        private string _preferredConnectionName;
         private ULConfig _config;
 
         public LoginControl(string applicationName)
+            : this(applicationName, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the control and, once it is loaded, selects the saved connection whose Name equals
+        /// preferredConnectionName. When that name is null, empty or not among the saved
+        /// connections, the first saved connection is selected as before.
+        /// </summary>
+        public LoginControl(string applicationName, string preferredConnectionName)
         {
             _applicationName = applicationName;
+            _preferredConnectionName = preferredConnectionName;
             InitializeComponent();
 
             Width = double.NaN;
@@ -43,23 +57,45 @@
 
         /// <summary>
         /// Selects the combo entry whose Name matches, and the last one wins when several match. A
-        /// null or empty name, or a missing combo, leaves the selection unchanged.
+        /// null or empty name, or a missing combo, leaves the selection unchanged. Returns true when
+        /// an entry matched.
         /// </summary>
-        private void SelectConection(string connectionToSelect_Name)
+        private bool SelectConection(string connectionToSelect_Name)
         {
+            bool found = false;
             if (!string.IsNullOrEmpty(connectionToSelect_Name) && loginCombo != null)
             {
                 foreach (ServiceConnection sc in loginCombo.Items)
                 {
                     if (sc.Name == connectionToSelect_Name)
+                    {
                         loginCombo.SelectedItem = sc;
+                        found = true;
+                    }
                 }
             }
+            return found;
         }
 
         public ULConfig Config
         {
             get { return _config; }
+        }
+
+        /// <summary>
+        /// Name of the saved connection to select when the control loads. Setting it after the
+        /// control has loaded selects the matching connection right away; an unknown name leaves
+        /// the current selection as it is.
+        /// </summary>
+        public string PreferredConnectionName
+        {
+            get { return _preferredConnectionName; }
+            set
+            {
+                _preferredConnectionName = value;
+                if (IsLoaded)
+                    SelectConection(value);
+            }
         }
 
         public ServiceConnection SelectedServiceConnection { 
@@ -91,8 +127,10 @@
 
         private void thisUserControl_Loaded(object sender, RoutedEventArgs e)
         {
-            // Starts the combo on the first saved connection.
-            loginCombo.SelectedIndex = 0;
+            // Starts the combo on the preferred connection, or on the first saved connection when
+            // no preferred name is set or none of the saved connections carries it.
+            if (!SelectConection(_preferredConnectionName))
+                loginCombo.SelectedIndex = 0;
         }
 
         public event ConnectionSelectedEventHandler ConnectionSelected;
